The checks on chat-list rows and message rows pass even when the visibility rules they cover are wrong. Pin and mute are only tried together, so icons wired to each other's flag go unnoticed. Message rows are compared on some of their parts only: a received message's side is never checked, and a notice that also draws a bubble would pass. Expiry is only tried on a row that was already hidden. Make these tests fail whenever a row shows the wrong part, an extra part, or stays after expiring, keeping everything they verify today.

These tests exist to catch a row that shows the wrong thing, and in three spots they cannot. The assertions are all true statements, but each one looks at too little: either two flags change in the same step, or only some of the row's parts are read. A mistake in the part that nobody reads then passes. The fault is in how the tests are built, so that is where I fix it; I have no evidence that the row classes themselves are wrong.

The chat row is the clearest case. The test sees PinVisible collapsed, sets Pinned and Muted in one chained assignment, then expects both icons visible. Suppose PinVisible followed Muted and MuteVisible followed Pinned. With both flags true, both properties still give Visible and the test passes. MuteVisible is also never read before the flags are set, so a mute icon that is always on passes too. If I set Pinned alone and compare the pair, the crossed version gives Collapsed for the pin and Visible for the mute where the test expects the reverse, and it fails at once.

So the row has to go through all four combinations: neither flag, pin only, mute only, both. The last one is what the test has today and I keep it, because an implementation that lets one icon replace the other would survive the single-flag steps. Going from pin only to mute only also means clearing Pinned, which shows that the pin icon goes away again and does not stick once shown.

Message rows have the same weakness in another form. There are four parts that can show: the day divider, the notice, the own side and the other side. The own message is checked on two of them, the day row on three, and the notice row on NoticeVisible only. No row in that group has OtherVisible expected as Visible, so a property that always returned Collapsed would pass. Take a received notice that wrongly shows the other side as well: today only NoticeVisible is read, it is Visible, and the test is content. Reading all four gives Collapsed, Visible, Collapsed, Visible against an expected Collapsed, Visible, Collapsed, Collapsed, and the test fails.

I could add the missing single assertions one by one, but that leaves the same trap for the next kind of row, since nothing makes the author read every part. A small Parts function that returns the four visibilities in a fixed order makes the complete comparison the shortest thing to write. Tuples are already how this test compares several visibilities, so it fits. Short names for Visible and Collapsed keep the expected tuples readable on one line; with the full enum names, four positions are hard to scan. Parts reads public properties directly and has no need for the reflection that Helper uses.

Day and notice rows should also ignore whose message it is. The present day row has IsOwn set, which proves the own side stays away but says little about the other side for a row without it. The notice row leaves IsOwn at its default, so it has the opposite gap. I run both kinds with IsOwn true and false, which keeps the existing day case and closes both gaps.

The third spot is expiry. The row called hidden starts collapsed, becomes visible once CallText is set, and collapses again when Expired is set. A rule that consulted Expired only for hidden rows would satisfy all three steps while an ordinary expired message stayed on screen, which is the case that matters most for disappearing messages. An ordinary message row should be Visible first and Collapsed after Expired becomes true. The first half matters, because without it a row that never shows would pass.

The new expectations rest on the row classes behaving as the test names and comments describe. I expect them to hold, but that is an inference: the properties are probably simple expressions over Kind, IsOwn and the flags, and this still has to be checked by running the suite. If one of them fails, the row class deserves a look before the expectation does. Nothing outside the tests needs to change, and every state asserted today is still asserted.

@@ -22,6 +22,13 @@
     static T Helper<T>(string name, params object?[] args) =>
         (T)typeof(ChatsPage).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args)!;
 
+    const Visibility On = Visibility.Visible, Off = Visibility.Collapsed;
+
+    /// <summary>Every part a message row can show, always in this order, so that a part showing
+    /// by mistake fails the comparison too.</summary>
+    static (Visibility Day, Visibility Notice, Visibility Own, Visibility Other) Parts(MessageRow row) =>
+        (row.DayVisible, row.NoticeVisible, row.OwnVisible, row.OtherVisible);
+
     [Fact]
     public void A_chat_row_is_unread_with_new_messages_or_when_marked_and_shows_its_pin_and_mute()
     {
@@ -33,10 +40,15 @@
         row.MarkedUnread = false;
         row.HasUnread = true;
         Assert.True(row.IsUnread);
-        Assert.Equal(Visibility.Collapsed, row.PinVisible);
-        row.Pinned = row.Muted = true;
-        Assert.Equal(Visibility.Visible, row.PinVisible);
-        Assert.Equal(Visibility.Visible, row.MuteVisible);
+        // The flags are set one at a time, so an icon that follows the other's flag is caught.
+        Assert.Equal((Off, Off), (row.PinVisible, row.MuteVisible));
+        row.Pinned = true;
+        Assert.Equal((On, Off), (row.PinVisible, row.MuteVisible));
+        row.Pinned = false;
+        row.Muted = true;
+        Assert.Equal((Off, On), (row.PinVisible, row.MuteVisible));
+        row.Pinned = true;
+        Assert.Equal((On, On), (row.PinVisible, row.MuteVisible));
         Assert.Equal(Format.Initial("anna"), row.Initial);
     }
 
@@ -58,12 +70,17 @@
     public void Message_rows_take_the_side_of_their_kind_and_captionless_media_hides_the_text()
     {
         var own = new MessageRow { Kind = MessageRow.Kinds.Message, IsOwn = true, Text = "hi" };
-        Assert.Equal((Visibility.Visible, Visibility.Collapsed), (own.OwnVisible, own.OtherVisible));
-        var day = new MessageRow { Kind = MessageRow.Kinds.Day, IsOwn = true };
-        // A day row shows only the day divider, even with IsOwn set.
-        Assert.Equal((Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed), (day.DayVisible, day.OwnVisible, day.OtherVisible));
-        var notice = new MessageRow { Kind = MessageRow.Kinds.Notice };
-        Assert.Equal(Visibility.Visible, notice.NoticeVisible);
+        Assert.Equal((Off, Off, On, Off), Parts(own));
+        var other = new MessageRow { Kind = MessageRow.Kinds.Message, IsOwn = false, Text = "hi" };
+        Assert.Equal((Off, Off, Off, On), Parts(other));
+        // A day row shows only the day divider and a notice only the notice, whatever IsOwn says.
+        foreach (var isOwn in new[] { true, false })
+        {
+            var day = new MessageRow { Kind = MessageRow.Kinds.Day, IsOwn = isOwn };
+            Assert.Equal((On, Off, Off, Off), Parts(day));
+            var notice = new MessageRow { Kind = MessageRow.Kinds.Notice, IsOwn = isOwn };
+            Assert.Equal((Off, On, Off, Off), Parts(notice));
+        }
 
         var photo = new MessageRow { Kind = MessageRow.Kinds.Message, Media = MediaKind.Image, MediaName = "a.jpg" };
         // An image with no text hides the plain text; adding a caption shows it again.
@@ -78,6 +95,12 @@
         Assert.Equal(Visibility.Visible, hidden.RowVisible);
         hidden.Expired = true;
         Assert.Equal(Visibility.Collapsed, hidden.RowVisible);
+
+        // Expiry alone is enough to take an ordinary message off the screen.
+        var plain = new MessageRow { Kind = MessageRow.Kinds.Message, Text = "hi" };
+        Assert.Equal(Visibility.Visible, plain.RowVisible);
+        plain.Expired = true;
+        Assert.Equal(Visibility.Collapsed, plain.RowVisible);
     }
 
     [Fact]
